Whenever an interstitial is ready, every DisplayInterstitial call puts it on screen, however recently the player last saw a full-screen ad. Two quick game overs can mean two ads back to back, and one can appear seconds after launch or straight after a rewarded video.

We want to tune this per project in the inspector: a quiet period after app start, a minimum time between interstitials, an ad only on every Nth call, and optionally a rewarded video restarting that minimum time. Pacing should survive scene changes. Projects that set nothing must see today's behaviour.

DisplayInterstitial starts a coroutine that waits 0.1 seconds and then checks one thing, isInterstitialReady. If the flag is true, the ad is shown. The flag answers whether an ad can be shown, and nothing here answers whether one should be. How often the player is interrupted therefore depends on how often game code calls DisplayInterstitial and how quickly the next ad loads.

The decision belongs in this class, because each interstitial request made through DisplayInterstitial passes through this coroutine. The alternative is for each call site to keep its own timer or counter, and those would drift apart as soon as two places ask for ads. Callers keep asking as they do now, and the manager decides whether this is a good moment.

I want four settings next to the existing size fields. firstInterstitialDelay is the quiet period in seconds after app start. minInterstitialInterval is the least number of seconds between two interstitials. callsPerInterstitial is how many calls it takes to earn one. rewardedResetsInterval says whether a rewarded video counts as a full-screen ad for the interval. They are plain public fields, so they show up in the inspector like the rest.

The defaults are 0, 0, 1 and false, and together they must mean no restriction at all. The example gameplay setup assigns amh and the unit ids and would leave these four alone, so it has to get what it gets today. A scene saved before the fields existed picks up the same defaults. The banner call made from VoxelDamageManager goes through another path entirely.

The state behind the settings is the time of the last full-screen ad and the number of calls since the last interstitial. I make both static. An AdManager probably lives in each scene rather than surviving loads, though that depends on the singleton base class and still has to be checked. With instance fields, a fresh manager would forget an ad shown just before the scene changed, which is exactly the moment when two ads tend to collide. Static fields are right in either case.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a game that pauses at a game over screen would stretch the interval without anyone intending it. The existing 0.1 second wait is scaled too, but I leave that alone because changing it would alter when ads appear for everybody.

The pacing check sits after the wait, beside the readiness check, not at the top of DisplayInterstitial. Take two calls 0.05 seconds apart with an interval of 60. Checked up front, both would pass, because neither ad has been shown yet. Checked after the wait, the first coroutine records its time and the second finds that almost nothing has elapsed and stays quiet.

That overlap needs care with the counter as well. The count goes up in DisplayInterstitial and returns to zero when an ad is shown. If the rule were simply that the count must reach callsPerInterstitial, two overlapping calls at the default of 1 would end with the second seeing a count of zero and being refused, where today it goes through to the helper. So the count is consulted only when the setting is above 1. This also makes 0 or a negative number harmless, since they behave like 1. A negative delay or interval likewise never blocks anything.

With an interval of 60 and an ad always ready, suppose calls arrive at 100, 130 and 165 seconds. Under the present check all three show an ad, at about 100.1, 130.1 and 165.1. With the setting, the first shows because the stored time starts at negative infinity, so the elapsed time is infinite. The second sees 30 seconds and is dropped. The third sees 65 and shows. Similarly, with callsPerInterstitial at 3, the first two calls after an ad show nothing and the third does.

The count is reset, and an interstitial's time stored, only when an interstitial is actually sent to be shown. If the third call arrives while isInterstitialReady is false, the count stays at 3, and the fourth call can show an ad instead of the player starting over at one. A dropped call is not queued for later, since an ad popping up mid-play because a timer ran out would be worse than none.

ShowRewardedVideo currently forwards straight to the helper, and it still does so every time. With rewardedResetsInterval on and isRewardedReady true, it first stores the current time. Without the readiness condition, a tap on a reward button with no video loaded would suppress interstitials for nothing. I read the flag before the call because the helper may clear it while showing. The helper probably maintains that flag as it does the interstitial one, which is worth confirming, because if it never becomes true the option has no effect. The time is taken when the video starts, so its length counts towards the interval.

Tests should first pin down that with default values, a ready ad is shown on every call, including two overlapping ones. Then come the 100, 130 and 165 sequence, the count of 3 with an unready third call, a call before firstInterstitialDelay has passed, and a rewarded video with the option on and off. The static state has to be reset between cases, or one test will pace the next. The comment at the top of the file also has to change, since it names isInterstitialReady as the only gate on interstitials.

@@ -3,7 +3,8 @@
  * both the iOS and the Android unit id. Start requests an interstitial. In scenes past build index
  * 1 it also copies the gameplay menu's cross-promo objects, so they can be shown or hidden
  * together. Banner and interstitial display are gated by the bannerShown and isInterstitialReady
- * flags.
+ * flags. Interstitials are also held back by the pacing settings, which allow every call unless
+ * they are changed: a delay after app start, a least time between ads and a number of calls per ad.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,11 +34,27 @@
 	public int nativeDpWidth = 280;
 	public int nativeDpHeight = 100;
 
+	// Interstitial pacing. With the defaults every DisplayInterstitial call may show an ad.
+	// Seconds after app start before an interstitial may show. 0=no delay
+	public float firstInterstitialDelay = 0f;
+	// Least number of seconds between two interstitials. 0=no limit
+	public float minInterstitialInterval = 0f;
+	// DisplayInterstitial calls needed for each interstitial. 1=every call may show one
+	public int callsPerInterstitial = 1;
+	// If true, showing a rewarded video restarts the minInterstitialInterval wait
+	public bool rewardedResetsInterval = false;
+
 	float realUsedDpi = 0f;
 
 	public bool bannerShown = false;
 
     public List<JSON_CrossPromo> jcpl = new List<JSON_CrossPromo>();
+
+	// Pacing state. Static, so a scene change that creates a new AdManager does not reset it.
+	// Negative infinity means that no full-screen ad has been shown yet.
+	static float lastFullScreenAdTime = float.NegativeInfinity;
+	// DisplayInterstitial calls since the last interstitial was shown
+	static int interstitialCalls = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -94,13 +111,40 @@
 	//Interstitial ads
 	
 	public void DisplayInterstitial () {
+		interstitialCalls++;
 		StartCoroutine (ShowInterstitial ());
 	}
 
+	// True if the pacing settings allow an interstitial right now.
+	bool IsInterstitialDue () {
+		// Real time, so a paused game (timeScale 0) does not stretch the waits.
+		float now = Time.realtimeSinceStartup;
+
+		if (now < firstInterstitialDelay) {
+			return false;
+		}
+
+		if (now - lastFullScreenAdTime < minInterstitialInterval) {
+			return false;
+		}
+
+		// At 1 or less the count is ignored, so overlapping calls do not block each other.
+		if (callsPerInterstitial > 1 && interstitialCalls < callsPerInterstitial) {
+			return false;
+		}
+
+		return true;
+	}
+
 	IEnumerator ShowInterstitial () {
-		// Waits 0.1 seconds, then shows only if isInterstitialReady is true.
+		// Waits 0.1 seconds, then shows only if isInterstitialReady is true and the pacing allows
+		// it. The pacing is checked after the wait, so it sees an ad shown by an overlapping call.
 		yield return new WaitForSeconds (0.1f);
-		if (isInterstitialReady) {
+		if (isInterstitialReady && IsInterstitialDue ()) {
+
+			// Reset only here, so calls made while no ad was ready still count.
+			interstitialCalls = 0;
+			lastFullScreenAdTime = Time.realtimeSinceStartup;
 
             amh.ShowInterstitial();
 
@@ -113,6 +157,12 @@
     }
 
     public void ShowRewardedVideo () {
+        // Checked before the call, because showing the video may clear isRewardedReady.
+        if (rewardedResetsInterval && isRewardedReady)
+        {
+            lastFullScreenAdTime = Time.realtimeSinceStartup;
+        }
+
         amh.ShowRewardBasedVideo();
     }
 
